Dragging the middle or bottom handle of a continuation curve away and back to where it started does not restore the curve. The arcs come back slightly wider each time, and the final width also depends on how many steps the drag arrives in. The same handle position should always give the same arc widths, apart from rounding, with arcs still widening more slowly than they grow taller. Widths after a single drag may differ slightly from today's. An arc with no height should keep its width when dragged, instead of getting an unusable one.

When the middle handle moves, each arc's X radius is multiplied by one plus 0.75 times the relative change in that arc's Y radius. The bottom handle does the same for the bottom arc alone. The intent is sound: the arc follows its height, but less strongly. The trouble is that the relative change is measured against the old height, and the old height is different on the way out and on the way back.

The defaults show it. Moving the middle handle from 26.6 to 36.6 takes the top Y radius from 13.3 to 18.3 and the top X radius from 26.6 to 34.1. Moving it back multiplies 34.1 by 1 minus 5 × 0.75 / 18.3, which gives about 27.1, not 26.6. The bottom arc fares worse: it shrinks to 19.1 on the way out and returns at about 27.7. Nothing pulls the radii back, because each result is stored and becomes the base of the next drag, so the widening accumulates.

Step count matters for the same reason. Take a bottom arc whose Y radius goes from 10 to 40. In one step the factor is 3.25; by way of 20 it is 1.75 twice, or 3.0625. If a mouse drag arrives as a series of small offsets, as it probably does, the width the user ends up with depends on how the movement happens to be sliced. That is not something a user can predict or control.

What I need is a factor that depends only on the ratio of new to old height and that multiplies cleanly across steps. Raising that ratio to the power 0.75 does this: going out and back cancels, and intermediate heights drop out. For small movements it is almost the same as the present formula, since 0.75 is also the slope of that power at a ratio of one, so the handles keep their feel. With the default example the top X radius becomes about 33.8 and the bottom one about 18.7, and the reverse move brings both back to 26.6. The 10 to 40 case gives about 2.83 whether or not it stops at 20.

The alternative would be to remember the radii and heights from the start of a drag and always scale from those. That fixes step dependence within one drag, but a second drag that undoes the first would still drift, and it needs a notion of when a drag begins that this code does not have. A power needs no extra state. I also leave out a lower limit on the X radius: once a limit takes effect the earlier width is lost, and the curve would again fail to return to its shape.

The three multiplications should share one helper, so the middle and bottom handles cannot diverge. The 0.75 stays, but its role changes from a fraction to an exponent, so the constant's name and summary have to say so. The worked figures in the comments beside the middle handle change as well, as does the remark about the 75% rule at the bottom handle.

The degenerate case is an arc whose old height is zero. Today that divides by zero, and the X radius becomes infinite, or not a number if the new height is zero too. A power of the ratio would do no better, and a negative ratio would also yield no usable number. When either height is not positive there is no meaningful ratio, so I keep the X radius as it is. Ordinary drags probably never produce such a height, but dimensions set from elsewhere might.

Tests should move the middle handle down by 10 and back up by 10 from the defaults and check both X radii against 26.6 with a small tolerance, since the powers are rounded. A second test should compare one large bottom-handle move with the same move in several steps. A third should start from an arc of zero height and check that its width survives unchanged. Any existing expectation of 34.1 or 19.1 for the single default move has to become roughly 33.8 and 18.7.

@@ -27,10 +27,11 @@
     public sealed class CurveShape : DiagramShape
     {
         /// <summary>
-        /// Fraction of an arc's relative change in Y radius that is applied to its X radius when
-        /// the middle or bottom handle is dragged, so arcs widen more slowly than they grow taller.
-        /// </summary>
-        private const double c_fResizeRatio = 0.75;
+        /// Power to which an arc's Y radius ratio (new over old) is raised to scale its X radius
+        /// when the middle or bottom handle is dragged. It is below 1, so arcs widen more slowly
+        /// than they grow taller.
+        /// </summary>
+        private const double c_fResizeExponent = 0.75;
         /// <summary>
         /// Default Y radius of each arc. The default X radii are twice it, and the middle and
         /// bottom handles start at two and four times it (26.6 and 53.2).
@@ -261,18 +262,16 @@
                 // And update its arcs
 
                 double fNewScale = m_resizePointMiddle.CurrentLocation.Y / 2;
-                // Each X radius changes by 75% of the relative change in its arc's Y radius.
+                // Each X radius follows its arc's Y radius through ScaleRadiusX.
                 // Example from the defaults: moving the middle handle from 26.6 to 36.6 takes the
-                // top Y radius from 13.3 to 18.3, so the top X radius becomes 26.6 × (1 + 5 × 0.75
-                // / 13.3) ≈ 34.1.
-                m_fTopRadiusX *= 1.0 +
-                    (fNewScale - fOldScaleTop) * c_fResizeRatio / fOldScaleTop;
+                // top Y radius from 13.3 to 18.3, so the top X radius becomes
+                // 26.6 × (18.3 / 13.3)^0.75 ≈ 33.8.
+                m_fTopRadiusX = ScaleRadiusX(m_fTopRadiusX, fOldScaleTop, fNewScale);
 
                 // The bottom handle did not move, so the bottom arc loses what the top gained; in
-                // the example its Y radius falls to 8.3 and its X radius to about 19.1.
+                // the example its Y radius falls to 8.3 and its X radius to about 18.7.
                 fNewScale = (m_resizePointBottom.CurrentLocation.Y - m_resizePointMiddle.CurrentLocation.Y) / 2;
-                m_fBottomRadiusX *= 1.0 +
-                    (fNewScale - fOldScaleBottom) * c_fResizeRatio / fOldScaleBottom;
+                m_fBottomRadiusX = ScaleRadiusX(m_fBottomRadiusX, fOldScaleBottom, fNewScale);
             }
 
             // Moving the bottom arc is slightly more complicated, since we
@@ -323,9 +322,9 @@
                 vectNewSize = m_resizePointBottom.MoveTo(new Point(fNewX, fNewY));
 
                 double fNewScale = (m_resizePointBottom.CurrentLocation.Y - m_resizePointMiddle.CurrentLocation.Y) / 2;
-                // Same 75% rule as the middle handle, applied only to the bottom arc; the top arc
-                // is not touched.
-                m_fBottomRadiusX *= 1.0 + (fNewScale - fOldScale) * c_fResizeRatio / fOldScale;
+                // Same scaling rule as the middle handle, applied only to the bottom arc; the top
+                // arc is not touched.
+                m_fBottomRadiusX = ScaleRadiusX(m_fBottomRadiusX, fOldScale, fNewScale);
             }
 
             else throw new InvalidOperationException();
@@ -350,6 +349,20 @@
                 this.ScaleChildrenOnLine);
 
             return vectNewSize;
+        }
+
+        /// <summary>
+        /// Returns an arc's X radius after its Y radius has changed. Using a power of the ratio
+        /// makes the result independent of the steps taken: dragging a handle away and back
+        /// restores the X radius, apart from rounding.
+        /// </summary>
+        private static double ScaleRadiusX(double fRadiusX, double fOldRadiusY, double fNewRadiusY)
+        {
+            // Without two positive heights there is no usable ratio, so the width is kept.
+            if (fOldRadiusY <= 0 || fNewRadiusY <= 0)
+                return fRadiusX;
+
+            return fRadiusX * Math.Pow(fNewRadiusY / fOldRadiusY, c_fResizeExponent);
         }
         #endregion Resize
 
